When a split receipt is created with automatic confirmation and the confirmation step fails, the draft is already saved, but the caller gets only an error text. The saved receipt's id is lost, so the obvious reaction is to submit again, which leaves a second draft for the same money. Code that works with the payment receipt service directly should be able to learn that the receipt was saved, under which id and number, together with the reason confirmation failed. Existing callers of the current creation call must keep getting exactly the ids and error texts they get today.

CreateMultiLineReceiptAsync does two things that can succeed or fail separately. It saves a draft receipt, and then, if AutoConfirm is set, it calls ConfirmReceiptAsync on the new id. The return type is Result<int>, which is built either through Success with an id or through Failure with a text. The case where the save works and the confirmation does not has no proper place in that shape, and the present code puts it on the failure side.

The comment above the confirmation step already admits this: the draft stays saved and the method still returns a failure. At that moment receipt.Id is known and is used for the confirmation call, yet it is dropped on the next line. Whoever receives the error cannot open the draft, retry its confirmation or remove it without searching for it first. Calling the creation again is the easy move, and it makes another receipt for the same collection.

Take a collection with lines of 100 and 50.25 and AutoConfirm on, and suppose the saved receipt gets id 41. If ConfirmReceiptAsync fails without a message, the caller today receives a failure reading "Makbuz oluşturuldu ancak onaylanamadı." and nothing else. With the richer answer the same input gives IsSuccess false, the same text, ReceiptId 41, the receipt number, and IsReceiptSaved true. The caller can then offer to confirm receipt 41 again instead of creating it twice.

I do not want to change what CreateMultiLineReceiptAsync returns. Turning the half-finished case into a success would tell current callers that everything went through when the receipt is still a draft. Putting the id into the error text would change a message and force people to parse it. So the existing method keeps its signature and its meaning, and a second entry point reports the fuller outcome. The old one becomes a thin translation of it, so there is one creation path and the two cannot drift apart.

The new answer is a small type of its own and not a Result wrapped around something. A Result failure as used here carries only a text, so wrapping would reproduce the very gap I am closing. MultiLineReceiptOutcome holds the id, the number, the error and a success flag side by side. Its two factory methods mirror the Success and Failure naming used everywhere in this code, which keeps the early returns as readable as they are now.

IsReceiptSaved is derived from the id being above zero, so it cannot contradict it. ErrorMessage is an empty string when there is no error, but I deliberately do not use that emptiness to decide success. If confirmation ever fails with an empty message, the current code still returns a failure, because only a null message gets the fallback text. The explicit flag preserves that, and the translation back to Result<int> reads the flag alone.

The checks that run before anything is saved stay in the same order with the same texts. A collection whose CustomerId is 0 gives "Müşteri seçilmedi." today, and it gives that through both entry points afterwards, with ReceiptId 0 and IsReceiptSaved false on the fuller answer. The missing supplier, the empty line list and the rate error behave the same way. For these, trying again is harmless, and the outcome now makes that distinction visible.

There is one more way to lose the id. The confirmation call sits inside the try block, so an exception raised there, a cancellation for instance, lands in the catch and comes back as "Hata: " plus the message, again with no trace of the saved draft. I therefore keep the saved id and number in two locals declared before the try and fill them right after SaveChangesAsync returns. The catch passes them along. If the save itself throws, they are still 0 and empty, which is the truth.

Setting those locals after the save matters. The receipt number exists earlier, since the audit text already uses it, but reporting a number for a receipt that never reached the database would mislead. I also choose the name IsReceiptSaved over anything that promises a draft status. After an exception in the middle of confirmation, the service knows the receipt was stored, but not for certain how far the confirmation got. A caller should probably reload the receipt before acting on it.

The new method is public on the class and is not part of IPaymentReceiptService, because that interface lives elsewhere and adding a member would touch every implementer. The desktop application already has a view model for pending POS receipts that checks whether its service is a PaymentReceiptService and works with the concrete type, so this way of reaching extra members is established. Moving the method to the interface can follow once a screen behind it needs the method.

Comments need care as well. The description at the top names CreateMultiLineReceiptAsync as the one doing the checks, the save and the confirmation, and it says each method opens its own context. Once the work moves, both statements are wrong, so I reword them. The remark above the confirmation step also has to say that the id is kept, and the catch needs a short line on why it hands over an id at all.

Tests should pin three situations. With confirmation failing, the fuller answer carries the stored id, the number and the error, while the old call returns a failure with the identical text. With confirmation throwing, the id is still present and the text still starts with "Hata: ". With a rejected request, the id is 0 and nothing is stored. A plain success, with and without AutoConfirm, should return the same id through both calls. I would also count stored receipts after one call to the old method, to prove that delegating creates only one.

@@ -1,10 +1,12 @@
 /*
  * Creates a collection or payment receipt that is split across several payment methods, and looks
- * up currency rates for a given date. CreateMultiLineReceiptAsync checks the counterparty and
- * lines, then resolves the currency and rate. It builds a draft header with one numbered line per
- * kept entry and saves both in one SaveChangesAsync call. If asked, it then confirms the saved
- * receipt through ConfirmReceiptAsync. Each method opens its own context from _contextFactory and
- * turns exceptions into a failed Result instead of throwing.
+ * up currency rates for a given date. CreateMultiLineReceiptWithOutcomeAsync checks the
+ * counterparty and lines, then resolves the currency and rate. It builds a draft header with one
+ * numbered line per kept entry and saves both in one SaveChangesAsync call. If asked, it then
+ * confirms the saved receipt through ConfirmReceiptAsync, and its outcome keeps the receipt id
+ * even when that step fails. CreateMultiLineReceiptAsync runs the same steps but reports only an
+ * id or an error. Contexts come from _contextFactory, and exceptions raised while working with
+ * them become a failed result instead of being thrown.
  */
 using CYRIVIA.Application.Common;
 using CYRIVIA.Infrastructure.Services.SystemAdmin;
@@ -27,26 +29,64 @@
 
 namespace CYRIVIA.Infrastructure.Services.Finance
 {
+    // What became of a multi-line receipt request. A receipt can be saved and still fail to be
+    // confirmed, so the id and the error can both be present.
+    public sealed class MultiLineReceiptOutcome
+    {
+        // True only when every requested step succeeded, including confirmation if asked for.
+        public bool IsSuccess { get; private set; }
+
+        // 0 when nothing was saved.
+        public int ReceiptId { get; private set; }
+
+        // Empty when nothing was saved.
+        public string ReceiptNumber { get; private set; } = string.Empty;
+
+        // Meaningful only when IsSuccess is false.
+        public string ErrorMessage { get; private set; } = string.Empty;
+
+        public bool IsReceiptSaved => ReceiptId > 0;
+
+        public static MultiLineReceiptOutcome Success(int receiptId, string receiptNumber)
+            => new() { IsSuccess = true, ReceiptId = receiptId, ReceiptNumber = receiptNumber };
+
+        public static MultiLineReceiptOutcome Failure(string errorMessage, int receiptId = 0, string receiptNumber = "")
+            => new() { ErrorMessage = errorMessage, ReceiptId = receiptId, ReceiptNumber = receiptNumber };
+    }
+
     public partial class PaymentReceiptService : IPaymentReceiptService
     {
         // ── Çok-yöntemli tahsilat/tediye makbuzu ─────────────────────────────
         public async Task<Result<int>> CreateMultiLineReceiptAsync(MultiLineReceiptRequest req, int userId, CancellationToken ct = default)
         {
+            // A failed Result has no room for the id of a saved but unconfirmed receipt. Callers
+            // that need it use CreateMultiLineReceiptWithOutcomeAsync.
+            var outcome = await CreateMultiLineReceiptWithOutcomeAsync(req, userId, ct);
+            return outcome.IsSuccess
+                ? Result<int>.Success(outcome.ReceiptId)
+                : Result<int>.Failure(outcome.ErrorMessage);
+        }
+
+        public async Task<MultiLineReceiptOutcome> CreateMultiLineReceiptWithOutcomeAsync(MultiLineReceiptRequest req, int userId, CancellationToken ct = default)
+        {
             // A collection needs a customer and a payment needs a supplier. Null and 0 are both
             // treated as not selected.
             bool isCollection = req.ReceiptType == PaymentReceiptType.Collection;
             if (isCollection && (req.CustomerId == null || req.CustomerId == 0))
-                return Result<int>.Failure("Müşteri seçilmedi.");
+                return MultiLineReceiptOutcome.Failure("Müşteri seçilmedi.");
             if (!isCollection && (req.SupplierId == null || req.SupplierId == 0))
-                return Result<int>.Failure("Satıcı seçilmedi.");
+                return MultiLineReceiptOutcome.Failure("Satıcı seçilmedi.");
             // A null list counts as empty. Lines with Amount zero or below are dropped silently,
             // so the total, the line numbers and the first payment method come only from positive
             // lines.
             var lines = (req.Lines ?? new()).Where(l => l.Amount > 0).ToList();
             if (lines.Count == 0)
-                return Result<int>.Failure("En az bir " + (isCollection ? "tahsilat" : "tediye") + " satırı (tutar > 0) girilmeli.");
+                return MultiLineReceiptOutcome.Failure("En az bir " + (isCollection ? "tahsilat" : "tediye") + " satırı (tutar > 0) girilmeli.");
             // For example, kept lines of 100 and 50.25 give a total of 150.25.
             var total = lines.Sum(l => l.Amount);
+            // Filled in only after the save, so the catch block can tell whether a receipt exists.
+            int savedId = 0;
+            string savedNumber = string.Empty;
             try
             {
                 await using var ctx = await _contextFactory.CreateDbContextAsync(ct);
@@ -56,7 +96,7 @@
                 // A rate error returns before anything is added to the context, so nothing is
                 // saved.
                 var (exchangeRate, rateError) = await ResolveReceiptRateAsync(ctx, currencyId, req.ExchangeRate, req.ReceiptDate, ct);
-                if (rateError != null) return Result<int>.Failure(rateError);
+                if (rateError != null) return MultiLineReceiptOutcome.Failure(rateError);
                 // The header takes PaymentMethod from the first kept line and sums commissions
                 // over all lines. AmountInLocalCurrency is rounded to 2 decimals; for example,
                 // 150.25 at rate 2 gives 300.50.
@@ -91,22 +131,26 @@
                 // rounded local amount already set on the header.
                 ctx.Denetle("Finans", "Create", "PaymentReceipt", null, $"{(isCollection ? "Tahsilat" : "Tediye")} makbuzu oluşturuldu: {receipt.ReceiptNumber} ({lines.Count} satır, {receipt.AmountInLocalCurrency:N2} TL)", receipt.ReceiptNumber, "INFO");
                 await ctx.SaveChangesAsync(ct);
+                savedId = receipt.Id;
+                savedNumber = receipt.ReceiptNumber;
                 // Confirmation runs only after the save, because it looks the receipt up by
-                // receipt.Id. If confirmation fails, the draft stays saved and the method still
-                // returns a failure.
+                // receipt.Id. If confirmation fails, the draft stays saved and the outcome is a
+                // failure that still carries the id and number of that draft.
                 if (req.AutoConfirm)
                 {
                     var confirmed = await ConfirmReceiptAsync(receipt.Id, userId, ct);
-                    if (!confirmed.IsSuccess) return Result<int>.Failure(confirmed.ErrorMessage ?? "Makbuz oluşturuldu ancak onaylanamadı.");
+                    if (!confirmed.IsSuccess)
+                        return MultiLineReceiptOutcome.Failure(confirmed.ErrorMessage ?? "Makbuz oluşturuldu ancak onaylanamadı.", savedId, savedNumber);
                 }
-                return Result<int>.Success(receipt.Id);
+                return MultiLineReceiptOutcome.Success(savedId, savedNumber);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Çok-yöntemli tahsilat makbuzu oluşturma hatası");
                 // The message comes from the deepest exception up to two InnerException levels
                 // down, which reaches the database error when it is wrapped twice.
-                return Result<int>.Failure("Hata: " + (ex.InnerException?.InnerException ?? ex.InnerException ?? ex).Message);
+                // The id is still 0 unless the exception came after the save.
+                return MultiLineReceiptOutcome.Failure("Hata: " + (ex.InnerException?.InnerException ?? ex.InnerException ?? ex).Message, savedId, savedNumber);
             }
         }
 
